Pollen motes pop at the edges of their area. When a mote drifts past a border it is teleported to the opposite side, and it can be at full pulse alpha when that happens. So a visible speck blinks out on one edge and another appears from nowhere on the other, which is distracting in a subtle ambient effect. I want an optional band along the borders where motes fade out smoothly, so the wrap happens while they are invisible. The band width should be set per instance, and existing scenes should look exactly as they do now until someone sets it.

Every frame, Update moves each mote by the shared `brisa` plus its own `_velocidad[i]`. If the new local position leaves the rectangle (half sizes `hx` and `hy`), it subtracts or adds one full `area.x` or `area.y`. It then sets alpha as `Mathf.Max(0f, alfaMaximo * pulso)`, where `pulso` is a sine between −0.1 and 1.0. Alpha depends only on time and the mote's own phase and rate, and never on where the mote is. A mote at its brightest can therefore cross the border and reappear on the far side in the same frame.

Take the default area of 18 by 11 (hx = 9, hy = 5.5), a mote at x = 8.99 and y = 0, and a pulse near its peak, so alpha is about 0.5. After the next step x is 9.02 and wraps to −8.98, still at about 0.5. The mote vanishes on the right edge and a bright one appears on the left, a full area width away.

The fix is to scale alpha by a factor that depends on distance to the nearest border. The factor is 1 in the interior and ramps linearly to 0 at the edge over a band of width `margenDesvanecido`. Because the wrap happens exactly at the edge, the mote is invisible at both ends of the jump. I put the calculation in a small private helper, `FactorBorde`, that takes the wrapped position and the half sizes Update already has. The alpha line then stays a single multiplication. The distance is `Mathf.Min(hx - |p.x|, hy - |p.y|)`, divided by the margin and passed through `Mathf.Clamp01`.

I considered fading inside the pulse, for example by re-seeding a mote's phase at the wrap so it reappears dim. That still lets it leave bright, and it couples the twinkle to the geometry in a hard-to-read way. I also rejected spawning motes outside the visible area: the gizmo documents the rectangle as the wrap area, and the camera framing probably already relies on it. A positional fade is local, works with any breeze direction, and also applies on the vertical axis.

With a margin of 1.5 and the same mote: at x = 8.7 the distance is 0.3, the factor is 0.2, and peak alpha drops from 0.5 to 0.1. After the wrap to −8.98 the distance is 0.02, the factor is about 0.013, and alpha is under 0.01. A mote at the centre has distance 5.5, so the factor clamps to 1 and its twinkle is unchanged. The `Mathf.Max` against the negative pulse stays and runs before the multiplication, so the brief vanish still happens.

Edge cases. A margin of 0 or less makes the helper return 1 immediately. That is also the default, so existing instances behave exactly as today, and the component's default alpha stays what it was. A margin wider than half the smaller side means no point reaches factor 1. The whole field is then dimmed, which is the honest result of that setting, and `Clamp01` keeps it in range. If a large frame step leaves a mote slightly outside after one wrap, the distance is negative and the clamp gives 0 rather than a negative alpha. I add an `OnValidate` that keeps the margin non-negative in the inspector, so the field never holds a meaningless value.

The pulse comment claims that the peak alpha is 0.5 at the default `alfaMaximo`. With the fade that holds only outside the band, so the comment has to say so. The gizmo should also show the band. When the margin is positive I draw a second, inner wire rectangle shrunk by twice the margin on each axis and clamped at zero. The designer then sees where motes are at full strength and where they fade.

For tests, the existing uses only fetch the component and its child SpriteRenderers, so they probably keep passing untouched. A new test should pin three things. With the default margin, a mote's alpha equals `alfaMaximo` times the clamped pulse wherever it sits. With a positive margin, a mote placed exactly on a border gets alpha 0. A mote deep inside the area gets the same alpha as without a margin.

@@ -24,6 +24,8 @@
     public float alfaMaximo = 0.5f;
     [Tooltip("Tamaño del área (ancho, alto) centrada en este GO. El polen hace wrap en sus bordes.")]
     public Vector2 area = new Vector2(18f, 11f);
+    [Tooltip("Franja (u) junto a los bordes del área en la que la mota se desvanece, para que el wrap no se vea como un salto. 0 = sin desvanecido.")]
+    public float margenDesvanecido = 0f;
     [Tooltip("Brisa común que arrastra todo el polen (u/s). El sendero respira hacia la flor.")]
     public Vector2 brisa = new Vector2(0.22f, 0.05f);
     [Tooltip("Deriva aleatoria por mota, además de la brisa (u/s).")]
@@ -69,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Atenuación por cercanía al borde del área: 1 en el interior, 0 justo en
+    /// el borde, con rampa lineal dentro de margenDesvanecido. Sin margen, 1.
+    /// </summary>
+    private float FactorBorde(Vector3 p, float hx, float hy)
+    {
+        if (margenDesvanecido <= 0f) return 1f;
+        // Distance to the nearest border on either axis; the wrap happens at 0.
+        float dx = hx - Mathf.Abs(p.x);
+        float dy = hy - Mathf.Abs(p.y);
+        float d = Mathf.Min(dx, dy);
+        // Clamp01 also covers a mote slightly outside after a large step (d < 0)
+        // and a margin wider than the half-area (no point reaches 1).
+        return Mathf.Clamp01(d / margenDesvanecido);
+    }
+
     private void Update()
     {
         if (_motas == null) return;
@@ -90,13 +108,20 @@
             t.localPosition = p;
 
             // The pulse swings from −0.1 to 1.0. The negative part is clamped to zero below, so
-            // each mote briefly vanishes. At the default alfaMaximo of 0.5, the peak alpha is 0.5.
+            // each mote briefly vanishes. At the default alfaMaximo of 0.5, the peak alpha is 0.5
+            // away from the borders; inside the fade band it is scaled down towards 0 at the edge,
+            // so a mote is invisible at the moment it wraps.
             float pulso = 0.45f + 0.55f * Mathf.Sin(
                 Time.time * _ritmoParpadeo[i] + _fase[i]);
             Color c = color;
-            c.a = Mathf.Max(0f, alfaMaximo * pulso);
+            c.a = Mathf.Max(0f, alfaMaximo * pulso) * FactorBorde(p, hx, hy);
             _motas[i].color = c;
         }
+    }
+
+    private void OnValidate()
+    {
+        if (margenDesvanecido < 0f) margenDesvanecido = 0f;
     }
 
     private void OnDrawGizmosSelected()
@@ -104,5 +129,12 @@
         Gizmos.color = new Color(1f, 0.93f, 0.7f, 0.5f);
         // The gizmo shows the wrap rectangle in world units around this object's position.
         Gizmos.DrawWireCube(transform.position, new Vector3(area.x, area.y, 0f));
+        if (margenDesvanecido > 0f)
+        {
+            // Inner rectangle: inside it motes keep their full pulse; between both they fade out.
+            Gizmos.DrawWireCube(transform.position, new Vector3(
+                Mathf.Max(0f, area.x - 2f * margenDesvanecido),
+                Mathf.Max(0f, area.y - 2f * margenDesvanecido), 0f));
+        }
     }
 }
